NumerazioneMovimentiAnaliticiEntity does not announce every change made to it. Setting IdNumerazione raises no changing or changed notification, so anything listening to the entity keeps the old identifier. Assigning UltimaData a value with the same date and time but a different Kind is dropped: nothing is announced, and the property still returns the old Kind.

Both properties should behave as the rest of the entity does. A value that really differs, Kind included, is stored and announced, and assigning an identical value stays silent. Otherwise listeners and serialized copies can disagree with what was assigned.

The header comment states the rule this entity is meant to follow: each setter raises the base class's changing and changed notifications around the write, and only when the value differs. It then names one exception, the IdNumerazione auto-property. A second exception sits in the comment above mUltimaData, which says that a change of Kind alone is ignored. Both are gaps in the same promise, that a listener hears about every real change, so I treat them as one defect.

IdNumerazione is declared as `{ get; set; }`, so an assignment goes straight into the hidden backing field and tells nobody. Take a fresh entity whose identifier is 0 and assign 42. Today the property reads 42 afterwards, but neither notification fires, and a bound control or any other subscriber goes on showing 0. This matters most at the moment an identifier is likely to arrive, which is probably just after a new row has been saved.

With the new setter the same assignment compares 0 with 42, raises the changing notification while the property still reads 0, writes the field, and raises the changed notification when it reads 42. Assigning 42 a second time finds the values equal and does nothing. That is the behaviour the header already describes for the other properties, so a subscriber needs no special case for this one.

UltimaData fails in a different way. Its setter guards the write with `this.mUltimaData != value`, and DateTime inequality in .NET compares ticks only. Two values with equal ticks and different kinds therefore count as equal, and the body is skipped. The missing notification is only half of the trouble, because the assignment itself is lost and the caller reads back something other than what was assigned.

Suppose the field holds 15 March 2024 at midnight with Kind Unspecified, and a caller assigns the same midnight with Kind Utc. Under the present condition the comparison yields false, the field stays Unspecified, and no notification goes out. Under the new condition the ticks match but the kinds do not, so the changing notification is raised, the field is overwritten, and UltimaData returns a Utc value.

Kind is not a cosmetic detail here, because the property is a data member. The data contract serializer writes a Utc value with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A correction of Kind that is silently discarded can therefore surface on the receiving side as a date read in the wrong zone. For a last registration date, a shift of an hour around midnight is enough to land on the wrong day.

For the comparison I want a small private static helper that checks Ticks and Kind together, and I negate it in the setter. Writing both conditions inline would also work, but the reason for not using plain inequality deserves a name and a comment, or someone will simplify it back. DateTime.Equals is no help, since it too looks only at ticks. Comparing the results of ToBinary is less suitable, because for local values that result depends on the time zone of the machine.

I also considered normalising the date, for example forcing every assigned value to Unspecified. That would make the comparison trivial, but it would alter what callers read back and what the data contract writes for them. The defect is that the entity loses what it was given, so the right answer is to keep the assigned value exactly. Removing the guard altogether is wrong as well, since repeated identical assignments would then start to raise notifications.

One corner remains deliberately outside the comparison. Two Local values in the hour that repeats when daylight saving ends can have the same ticks and the same Kind while meaning different instants. The helper regards them as the same, just as the current inequality does. Nothing public on DateTime exposes that distinction directly, and it hardly matters for a registration date, so I leave it alone.

The public surface does not move. IdNumerazione stays a public Int32 with a getter and a setter, and it keeps its DataMember attribute and its Column mapping to IdNumerazione. The new private field carries no DataMember attribute, so the contract gains no member. The engine and the manager both expose the entity by its type, and the engine assigns Esercizio on it; all of that compiles and behaves as it does now.

What callers will notice is the extra notifications. Code that fills an entity will now trigger them for a non-zero identifier, as it presumably already does for the other columns. If the base class marks an entity as modified whenever something changes, writing the identifier back after a save could set that mark, and this still has to be checked. Similarly, a date editor that returns an Unspecified value for a stored Local one will now produce a change, which is accurate, because the stored value does change.

Tests should subscribe to both notifications and pin down a few cases. Going from 0 to 42 on IdNumerazione should give exactly one changing and one changed event carrying that property name, with the old value readable during the first and the new one during the second, and repeating 42 should give none. For UltimaData, equal ticks with a different Kind should store the new Kind and notify, while equal ticks with the same Kind should stay silent. The three comments that describe the old exceptions, in the header and above the two properties, have to be reworded too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the NumerazioneMovimentiAnalitici table as a data-contract entity, keyed
  * by a class code and a fiscal period held in Esercizio, with a description and the last
- * registration number and date. Apart from the IdNumerazione auto-property, each setter raises the
- * base class's changing and changed notifications around the write, and only when the value
- * differs. Its OnIsValid override is empty, so it adds no messages, and the Required attributes
+ * registration number and date. Every setter, IdNumerazione included, raises the base class's
+ * changing and changed notifications around the write, and only when the value differs. For
+ * UltimaData a different Kind counts as a different value, even when date and time are the same.
+ * Its OnIsValid override is empty, so it adds no messages, and the Required attributes
  * are the only constraints declared.
  */
 using System;
@@ -26,13 +27,26 @@
 
         #region Properties
 
+        private Int32 mIdNumerazione;
         /// <summary>
-        /// As an auto-property, setting IdNumerazione raises no change notifications, unlike every
-        /// other property here.
+        /// Identifier of the row. A new value is announced like that of any other property, so
+        /// listeners also learn of an identifier assigned after the entity was created.
         /// </summary>
         [DataMember]
         [Column(Name = "IdNumerazione")]
-        public Int32 IdNumerazione { get; set; }
+        public Int32 IdNumerazione
+        {
+            get { return mIdNumerazione; }
+            set
+            {
+                if (this.mIdNumerazione != value)
+                {
+                    this.RaiseNotifyPropertyChanging("IdNumerazione");
+                    this.mIdNumerazione = value;
+                    this.RaiseNotifyPropertyChanged("IdNumerazione");
+                }
+            }
+        }
 
         private string mClasse;
         [DataMember]
@@ -118,8 +132,8 @@
         }
 
         /// <summary>
-        /// DateTime comparison in the setter looks at ticks only, so a change of Kind alone is
-        /// ignored.
+        /// A change of Kind alone is stored and announced too: Kind travels with the value through
+        /// the data contract, so the setter compares it together with the ticks.
         /// </summary>
         private DateTime mUltimaData;
         [DataMember]
@@ -130,7 +144,7 @@
             get { return mUltimaData; }
             set
             {
-                if (this.mUltimaData != value)
+                if (!IsSameDateTime(this.mUltimaData, value))
                 {
                     this.RaiseNotifyPropertyChanging("UltimaData");
                     this.mUltimaData = value;
@@ -141,6 +155,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether two dates are the same value, Kind included. The DateTime operators and
+        /// Equals look at ticks only, and would treat a Utc and an Unspecified date with the same
+        /// ticks as equal.
+        /// </summary>
+        /// <param name="current">the value held now</param>
+        /// <param name="candidate">the value being assigned</param>
+        /// <returns>true when both ticks and Kind match</returns>
+        private static bool IsSameDateTime(DateTime current, DateTime candidate)
+        {
+            return current.Ticks == candidate.Ticks
+                && current.Kind == candidate.Kind;
+        }
 
         /// <summary>
         /// convalida
